Tapping the energy bar on the construction page marks a dialog as open although none appears, and nothing in the tap handling clears that mark. From then on, gem and gold taps are ignored. An energy tap should leave the page usable, with its tap sound kept. The gold and gem amounts in the top bar should also be brought up to date whenever a shop opened from the bar closes, so the player sees the current balance. Both shops should keep opening as they do today, at the same size, and from one shared opening routine so they cannot drift apart.

The page decides whether a top-bar tap may act by looking at constructionGUI.hasDialog. If it is set, onBarClicked returns at once. The flag therefore has to mean that a dialog is really up. For gems and gold it does: a panel is instantiated, the flag is set, and the panel receives setDialogToFalse as its delegate so it can release the flag later. The energy case only sets the flag. No panel exists, so no delegate is handed out, and the tap leaves nothing behind that could call setDialogToFalse.

Take hasDialog false and a tap with BAR_ENERGY, followed by one with BAR_GOLD. Today the first tap loads the audio and sets hasDialog to true, and the second hits the early return, so the gold shop never opens. Unless some other code happens to reset the flag, every later tap ends the same way. With the new code the first tap still loads the audio but matches no case, so hasDialog stays false. The second tap then instantiates buyGoldPanel, scales it to 1.5 by 1.5 by 1 and sets the flag.

I drop the energy case instead of giving it a panel. The class has a prefab field for gems and one for gold and nothing for energy, so opening something would mean inventing a dialog and wiring a new prefab in the scene. Setting the flag and clearing it straight away would be pointless. Mass already works by matching no case, and energy can follow the same pattern. The one difference between them is sound: the audio condition excludes only BAR_MASS, and I leave it that way so an energy tap still sounds. The comment above that condition speaks only of mass, so it has to cover both bars now.

The second weakness is at the other end of a shop's life. setDialogToFalse does nothing but clear the flag. A player who goes into the gold shop with 200 gold and buys 500 more should see 700 on return, yet closing the shop does not itself ask for the bar to be rewritten. The panels may do that on their own, which still has to be checked, but the page is what fills the bar and it already knows when a shop closes. ConstructionGUI calls setTopBarValue on this component from outside, so the refresh I need exists, and I call it from setDialogToFalse.

The order inside setDialogToFalse matters. I clear the flag first and refresh second. If the refresh fails because the bar is absent, the page is at least not stuck behind a flag for a shop that has gone. Should a panel already refresh the bar itself, the extra call merely writes the current amounts once more. A purchase that completes after the shop has closed is not covered by this, and would still need its own refresh from wherever the money is credited.

The gem and gold cases repeat the same steps: instantiate, set the flag, reset the input axes, scale. They already differ in a small way, since one scales through the instantiated object and the other through the panel component. Both reach the same transform, so the result is equal, but the flag is exactly the sort of thing that goes wrong when each case sets it by hand. I move these steps into openShop, which takes the prefab and returns the instance. The flag is then set in one place only, right after a panel has been created. The 1.5 becomes SHOP_SCALE, as it is now one decision for both shops.

The delegate assignment stays in each case. The two panels are separate component types, each with its own setDialogFalseDelegate member, and nothing here tells me that they share a base type or even a delegate type. A generic helper would need such a common type, and introducing one would reach into other classes for very little gain. Fetching the component from what openShop returns keeps each case to two short statements.

Instantiate still runs before the flag is set, so a prefab that cannot be instantiated leaves hasDialog alone, as it does now. Scaling happens slightly earlier than before, ahead of the delegate assignment, but within the same call, so the player sees no difference. onBarClicked and the two prefab fields keep their names and types, so scene references and the listener interface are unaffected. I do want to check that nothing else relies on an energy tap raising hasDialog; it is probably a leftover for a panel that was never added.

Tests should pin down that an energy tap leaves hasDialog false and that a gold tap straight after it opens the shop. They should also check that a gem or gold tap sets the flag and yields an instance scaled to 1.5, 1.5, 1, and that a second tap while the flag is set opens nothing. Finally, changing the owned amounts while a shop is up and then invoking its delegate should leave the flag false and the new amounts in the bar.

@@ -1,9 +1,10 @@
 /*
  * Fills the top bar with the player's gold and gem amounts and routes top-bar taps to shop panels.
  * Start registers this object as the listener on every TopBarClick in the scene. onBarClicked
- * ignores taps while constructionGUI.hasDialog is set. Otherwise it opens the gem or gold shop at
- * 1.5 scale and sets the flag. Each shop gets setDialogToFalse as its delegate to clear the flag
- * again.
+ * ignores taps while constructionGUI.hasDialog is set. Otherwise a gem or gold tap opens its shop
+ * through openShop, which scales the panel and sets the flag. Energy and mass have no shop, so
+ * their taps leave the flag alone. Each shop gets setDialogToFalse as its delegate, which clears
+ * the flag again and refreshes the gold and gem amounts.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
 	public GameObject buyGemPanel;
 	public GameObject buyGoldPanel;
+	// Both shops are shown enlarged by the same factor on this page.
+	const float SHOP_SCALE = 1.5f;
 	ConstructionGUI constructionGUI;
 
 	private void Awake ()
@@ -51,36 +54,38 @@
 		if (constructionGUI.hasDialog) {
 			return;
 		}
-		// Mass taps play no audio and match no case below, so they open nothing.
+		// Mass and energy have no shop: their taps match no case below and must not set hasDialog,
+		// because no panel would clear it again. Mass taps also play no audio.
 		if (barType != TopBarClick.BAR_MASS) {
 			Singleton<LoadAudio>.Instance.load ();
 		}
 		switch (barType) {
 		case TopBarClick.BAR_GEM:
-			GameObject gObj = Instantiate (buyGemPanel) as GameObject;
-			constructionGUI.hasDialog = true;
-			Input.ResetInputAxes ();
-			Soomla.Store.Example1.ShopGemPanel shopGemPanel = gObj.GetComponent<Soomla.Store.Example1.ShopGemPanel> ();
+			Soomla.Store.Example1.ShopGemPanel shopGemPanel = openShop (buyGemPanel).GetComponent<Soomla.Store.Example1.ShopGemPanel> ();
 			shopGemPanel.setDialogFalseDelegate = setDialogToFalse;
-			gObj.transform.localScale = new Vector3 (1.5f, 1.5f, 1f);
 			break;
 		case TopBarClick.BAR_GOLD:
-			GameObject gObjShop = Instantiate (buyGoldPanel) as GameObject;
-			constructionGUI.hasDialog = true;
-			Input.ResetInputAxes ();
-			ShopGoldPanel shopGoldPanel = gObjShop.GetComponent<ShopGoldPanel> ();
+			ShopGoldPanel shopGoldPanel = openShop (buyGoldPanel).GetComponent<ShopGoldPanel> ();
 			shopGoldPanel.setDialogFalseDelegate = setDialogToFalse;
-			shopGoldPanel.transform.localScale = new Vector3 (1.5f, 1.5f, 1f);
-			break;
-		case TopBarClick.BAR_ENERGY:
-			// Energy sets the flag without opening a panel.
-			constructionGUI.hasDialog = true;
 			break;
 		}
 	}
 
 	void setDialogToFalse ()
 	{            
+		// Clear the flag first, so the page stays usable even if the refresh fails.
 		constructionGUI.hasDialog = false;
+		setTopBarValue ();
+	}
+
+	// Opens a shop panel and marks the dialog as open. The caller must hand the panel
+	// setDialogToFalse as its delegate, or the flag is never cleared.
+	private GameObject openShop (GameObject shopPanel)
+	{
+		GameObject gObj = Instantiate (shopPanel) as GameObject;
+		constructionGUI.hasDialog = true;
+		Input.ResetInputAxes ();
+		gObj.transform.localScale = new Vector3 (SHOP_SCALE, SHOP_SCALE, 1f);
+		return gObj;
 	}
 }
